When a folder of scanned or photographed answer sheets is graded as a batch from the start button, the closing message only says that all files were processed, or how many were processed before a stop. It never says how many of those sheets were actually recognised and how many failed. Operators then have to count the bad-image rows by hand. The closing message, whether the run finished or was stopped, should report both numbers for that run.

In digital-camera and scanner mode, BatchRecognitionAnswerSheets walks arySelectImageFiles and calls RecognitionAnswerSheet on each file. The only thing it does with the returned flag is increment intSuccessCount. After the loop it writes one of two texts to txtInfo. One is "已全部处理完毕，阅卷结束！" when intProcessedCount equals the file count. The other is "已处理了N个文件 阅卷被中止！". Neither text contains a success or failure figure. A batch where every sheet failed therefore ends with the same reassuring text as a perfect batch.

I cannot take the numbers from intSuccessCount. That field is incremented here and in the camera runs as well, so it is probably cumulative across the whole session rather than per batch. intUnSuccessCount exists as well. However, ClickOnce uses it together with intSuccessCount to build its running camera totals, and feeding batch failures into it would muddle that display. So I keep two local tallies next to intProcessedCount: one for sheets recognised and one for sheets not recognised. intSuccessCount is still incremented exactly as before. I format them the way ClickOnce already does, with "正确识别：" and "未能识别：", counts padded to width 4 and the unit "张". The batch summary then looks like the camera summary users already know.

I build the summary once after the loop and append it to both closing texts. The first line of each text stays as it is, so the existing "all done" and "stopped" wording is preserved. On a stop click, the break happens before a file is touched. The two tallies therefore always add up to intProcessedCount, and the summary describes exactly the files the run reached. An empty list gives zero for both, together with the finished text the code already shows in that case. Failures that come from exceptions also return false from RecognitionAnswerSheet, so they are counted as unrecognised, which matches the bad-image rows that path already adds. The timer-driven timBatch_Tick path is a separate route. This task is only about the batch run started by the button, so that path stays as it is.

Take five files where three are recognised and two are not. Today the message ends with "已全部处理完毕，阅卷结束！" and nothing more. With the change it continues with a blank line, then "正确识别：   3 张" and "未能识别：   2 张". Now suppose a stop click lands after the second file, with one success and one failure. The text still reads "已处理了2个文件 阅卷被中止！" and then adds counts of 1 and 1.

A test should pin down three things. The two counts must sum to the processed count, both for a full run and for a stopped run. intSuccessCount must keep growing by the number of recognised sheets exactly as it does now. The existing first lines of both closing messages must remain unchanged.

@@ -797,6 +797,10 @@
 			// Stays 0 when the list is empty, which then matches the count and gives the finished
 			// message.
 			int intProcessedCount = 0;
+			// Per-run tallies, so the closing message can say how many of the processed files
+			// were recognised and how many were not.
+			int intBatchSuccess = 0;
+			int intBatchFailure = 0;
 			for (int i = 0; i < this.arySelectImageFiles.Count; i++)
 			{
 				// A click during DoEvents changes the button text, and this check stops the batch.
@@ -821,6 +825,11 @@
 					if (bleSuccess)
 					{
 						this.intSuccessCount++;
+						intBatchSuccess++;
+					}
+					else
+					{
+						intBatchFailure++;
 					}
 
 					pgbWait.PerformStep();
@@ -828,14 +837,18 @@
 				}
 			}
 
+			// The tallies cover only the files this run reached, so after a stop click they add
+			// up to intProcessedCount.
+			string strBatchSummary = "\r\n\r\n正确识别：" + intBatchSuccess.ToString().PadLeft(4, ' ') + " 张\r\n未能识别：" + intBatchFailure.ToString().PadLeft(4, ' ') + " 张";
+
 			// Equal only when the loop reached the last file without a stop click.
 			if (intProcessedCount == this.arySelectImageFiles.Count)
 			{
-				txtInfo.Text = "共选择了" + this.arySelectImageFiles.Count.ToString() + "个文件\r\n\r\n已全部处理完毕，阅卷结束！";
-			}
-			else
-			{
-				txtInfo.Text = "共选择了" + this.arySelectImageFiles.Count.ToString() + "个文件\r\n\r\n已处理了" + intProcessedCount.ToString() + "个文件\r\n阅卷被中止！";
+				txtInfo.Text = "共选择了" + this.arySelectImageFiles.Count.ToString() + "个文件\r\n\r\n已全部处理完毕，阅卷结束！" + strBatchSummary;
+			}
+			else
+			{
+				txtInfo.Text = "共选择了" + this.arySelectImageFiles.Count.ToString() + "个文件\r\n\r\n已处理了" + intProcessedCount.ToString() + "个文件\r\n阅卷被中止！" + strBatchSummary;
 			}
 
 			pgbWait.Visible = false;
